A checkbox whose Editable is false is drawn as a live box that the user can still click, and NonEditableAsLabel has no effect on it. Its tick also disappears after the first render, because the state is always cleared in expectation of a form post.

A checkbox that is not editable should appear disabled. With NonEditableAsLabel set, it should appear as plain text instead: "[X]" or "[ ]" followed by the caption, if there is one. In both forms it must keep its checked state from render to render. Changing either setting should cause a redraw. Editable checkboxes must behave as they do now.

RenderHTML always starts an input tag, writes the checked attribute from FChecked, adds the name and puts the caption into the contents. Nothing in that sequence asks whether the control is editable. The class does carry Editable and NonEditableAsLabel through its accessors, so a page can set them, but the checkbox it gets back is the same live one either way.

The second half of the problem sits at the end of the method, where SetChecked(false) runs after every render. The comment above it gives the reason: browsers post nothing for an unchecked box, so the server starts from false and lets an "on" arriving through SetValue turn it true again. That reasoning holds only for a box the user can submit. For a read-only box there is no answer to wait for, so clearing the state simply throws it away.

The two halves have to be solved together. If I only make the box disabled, the browser stops posting it whether it is ticked or not, and the unconditional clear guarantees that the tick is lost after one render. If I only keep the state, the user still sees a box that invites a click the application does not want. So the same condition, whether the control is editable, has to decide both the markup and the reset.

I read the editable flag once at the top of RenderHTML and use that local value for both decisions. This keeps one render consistent with itself, and it makes the link between the disabled attribute and the kept state easy to follow. I add the attribute with a plain if rather than the iif form used for checked. That form adds an empty string when its condition is false, and I do not want to put one more empty entry into the tag of every ordinary checkbox.

When the control is not editable and NonEditableAsLabel is set, an input element is the wrong thing to produce, since the setting asks for a label. I give that case its own small method, which builds a span holding the marker and the caption through the same WebFont.FontToStringTag32 call, so the text keeps the control's font. A checkbox differs from a text field here: the caption alone would hide whether the box is ticked. The text therefore has to carry the state, and "[X]" and "[ ]" do that without an image or a special character.

Take a box with Caption "Paid", Checked true, Editable false and NonEditableAsLabel false. At present the first render gives an input with the checked attribute and no sign that it is read-only, and then FChecked becomes false. A second render with nothing set in between gives an unchecked box, although nobody changed it. With the new behaviour both renders give an input that has checked and disabled, and FChecked is still true afterwards.

Now set NonEditableAsLabel to true on the same box. Today the output is that same live input, ticked once and then empty. Afterwards it is a span whose text is "[X] Paid", on the first render and on every later one. An unchecked box without a caption gives just "[ ]", because I append the separating space and the caption only when the caption is not empty.

The label method needs the same failure handling as RenderHTML. If building the contents throws, the partly built span is freed and the exception carries on, so the caller never receives a half-finished tag. The method returns before the reset is reached, which is right, because a label cannot be submitted and has no reason to lose its state.

Because the output now depends on Editable and NonEditableAsLabel, a change to either one has to mark the control for redraw. I call Invalidate from both setters, but only when the value really differs, so assigning the same value again does not ask for a pointless redraw. The base setters may already do this for some controls; a second request is probably harmless. set_NonEditableAsLabel is not an override, so an assignment that goes straight to the base property probably does not pass through it, and whether that path redraws by itself still has to be checked.

One assumption deserves a check before this goes in: Editable probably starts out true in the base control. If it did not, checkboxes that nobody has configured would come out disabled. Going from read-only back to editable needs no special code. The kept state is shown on the next render, and after that render the box returns to the ordinary cycle of clearing and waiting for a post.

I leave SetValue and the meaning of posted values alone. The value "on", ignoring case, still means checked, and an editable box still renders the same attributes and is still cleared after rendering. The header comment and the summary on FChecked both say that the state is cleared without qualification, which stops being true, so both need to describe the read-only case as well.

A test should render a checked, read-only box twice and expect checked and disabled both times, with Checked still true at the end. The same pair of renders on an editable box should show checked only the first time and never disabled, which protects the existing cycle. For the label form I would pin the text for ticked and unticked boxes, with a caption and without, and confirm that no input tag appears. A last case should switch Editable from false to true and expect the kept tick in the next render, followed by the usual reset.

@@ -2,8 +2,10 @@
  * Renders a checkbox as an HTML input tag and keeps its checked state in FChecked. That state is
  * set either by a submitted form value or by the Checked property. SetValue receives the posted
  * value, tells a parent that asks for update notifications, and treats the box as checked only
- * when the value equals "on" ignoring case. RenderHTML writes the checked attribute from FChecked
- * and then clears it, so each render shows only the state set since the previous one.
+ * when the value equals "on" ignoring case. RenderHTML writes the checked attribute from FChecked.
+ * For an editable box it then clears FChecked, so each render shows only the state set since the
+ * previous one. A box that is not editable is rendered disabled, or as plain text when
+ * NonEditableAsLabel is set. It keeps its state, because the browser posts nothing for it.
  * TIWCheckBox32 only republishes Checked to the designer.
  */
 namespace IWCompCheckbox32
@@ -46,7 +48,8 @@
     public class TIWCustomCheckBox32 : TIWCustomControl32, IIWInputControl
     {
         /// <summary>
-        /// Checked state that RenderHTML reads and then resets to false after building the tag.
+        /// Checked state that RenderHTML reads. For an editable box it is reset to false after the
+        /// tag is built; for a box that is not editable it is kept.
         /// </summary>
         protected internal bool FChecked;
         /// <summary>
@@ -86,9 +89,43 @@
             Height = 21;
             Width = 121;
         }
+        /// <summary>
+        /// Builds the plain text shown for a box that is not editable while NonEditableAsLabel is
+        /// set. For example, a checked box with the caption "Paid" gives "[X] Paid", and an
+        /// unchecked box without a caption gives "[ ]". FChecked is left as it is.
+        /// </summary>
+        private TIWHTMLTag RenderLabel()
+        {
+            TIWHTMLTag Result = default;
+            Result = new TIWHTMLTag(string.Intern("span"), null, 0);
+            try
+            {
+                // The caption alone would not tell whether the box is checked.
+                string LText = FChecked ? "[X]" : "[ ]";
+                if (!string.IsNullOrEmpty(Caption))
+                {
+                    LText = LText + " " + Caption;
+                }
+                Result.Contents.AddTagAsObject(WebFont.FontToStringTag32(LText), false);
+            }
+            catch
+            {
+                // As in RenderHTML, the caller never receives a half-built tag.
+                object Temp = Result;
+                SysUtils.FreeAndNil(ref Temp);
+
+                throw;
+            }
+            return Result;
+        }
         public override TIWHTMLTag RenderHTML(TIWBaseHTMLComponentContext AContext)
         {
             TIWHTMLTag Result = default;
+            bool LEditable = get_Editable();
+            if (!LEditable && get_NonEditableAsLabel())
+            {
+                return RenderLabel();
+            }
             Result = new TIWHTMLTag(string.Intern("input"), null, 0);
             try
             {
@@ -96,6 +133,10 @@
                 // When the box is unchecked, an empty string is added in place of the checked
                 // attribute.
                 Result.Add(SWSystem.Units.SWSystem.iif(FChecked, string.Intern("checked"), ""));
+                if (!LEditable)
+                {
+                    Result.Add(string.Intern("disabled"));
+                }
                 Result.AddStringParam(string.Intern("name"), HTMLName);
                 // The caption goes into the input tag's contents, wrapped by the font's tag.
                 Result.Contents.AddTagAsObject(WebFont.FontToStringTag32(Caption), false);
@@ -111,7 +152,11 @@
             }
             // Browsers post no value for an unchecked box, so clearing the state here means a
             // later submit leaves it false unless "on" arrives through SetValue.
-            SetChecked(false);
+            // A disabled box is never posted, checked or not, so its state has to be kept.
+            if (LEditable)
+            {
+                SetChecked(false);
+            }
             return Result;
         }
         [Browsable(false)]
@@ -166,9 +211,17 @@
             return __result;
         }
 
+        /// <summary>
+        /// RenderHTML depends on this setting, so a change marks the control for redraw.
+        /// </summary>
         protected internal override void set_Editable(bool aValue)
         {
+            bool LChanged = base.Editable != aValue;
             base.Editable = aValue;
+            if (LChanged)
+            {
+                Invalidate();
+            }
         }
         protected internal bool get_NonEditableAsLabel()
         {
@@ -176,9 +229,17 @@
             __result = base.NonEditableAsLabel;
             return __result;
         }
+        /// <summary>
+        /// RenderHTML depends on this setting, so a change marks the control for redraw.
+        /// </summary>
         protected internal void set_NonEditableAsLabel(bool AValue)
         {
+            bool LChanged = base.NonEditableAsLabel != AValue;
             base.NonEditableAsLabel = AValue;
+            if (LChanged)
+            {
+                Invalidate();
+            }
         }
         protected internal override void GetInputControlNames(TStringList ANames)
         {
